Creating a supplier invoice reads the system clock separately for the created time, the modified time and the Created status time, so three values that describe one event can disagree slightly. The same company, time and status steps are also spelled out in all three private constructors, and the status switch repeats its own clock call in every case. A new invoice should carry one identical moment in all three columns, and the shared steps should be stated once so they cannot drift apart. Status codes, the column each status uses, and existing calls must stay as they are.

I start from what the constructors do today. Each of the three private ones sets int_company, assigns time_created from DateTime.Now, assigns time_modified from a second DateTime.Now, and finishes with SetStatus(SupplierInvoiceStatus.Created). That call reaches the Created case in the switch, which reads DateTime.Now a third time for time_status1. One logical event, the birth of an invoice, is therefore described by three clock readings.

The comment in the company constructor admits part of this: it says the created and modified times can differ by a few ticks, and that time_status1 gets a third reading. I take that as the sign of an awkward idiom and not of a deliberate design. Nothing in the constructors uses the gap between the readings, and a gap that depends on how fast two statements run cannot carry useful meaning.

A concrete case makes it clearer. Suppose an invoice is created for company 7 and the clock reads 23:59:59.9999999 on 1 March at the first call, then 00:00:00.0000000 on 2 March at the next two. Under the present lines time_created falls on 1 March, while time_modified and time_status1 fall on 2 March. The invoice looks modified the day after it was created, although nobody touched it. With a single reading taken at the first of those instants, all three columns hold 23:59:59.9999999 on 1 March.

That midnight case is rare, and I do not want to oversell it. The everyday version is a smaller one: a check such as time_modified equal to time_created, meaning never changed since creation, is unreliable on a fresh object because equality depends on clock resolution. Whether any code makes that comparison still has to be checked, but the values ought to support it.

The second half of the problem is repetition. The company assignment, the two time assignments and the SetStatus call appear in the int? constructor, in the Workorder constructor and in the project constructor. Correcting the clock readings in place would mean writing the same local variable and the same three statements three times, which leaves the next change to that sequence with three places to remember.

Constructor chaining is the natural C# answer here. The company constructor already does exactly the shared part and nothing else, so the Workorder constructor can start with this(workorder.CompanyId) and the project constructor with this(project.int_company). What remains in their bodies is only what is specific to them: the workorder id and the project fields. I prefer that to a private initialise method, because with chaining a constructor cannot forget the call halfway down its body.

Chaining alters the order of assignments, so I check that it is harmless. Today SetStatus runs last in each constructor; afterwards it runs before int_workorder, str_project and the int_project columns are filled. SetStatus writes int_status and one time column and reads none of the project fields, so the finished object is the same apart from the shared moment. The comment that says SetStatus runs last stops being useful, and I replace it with one about the single reading.

Null arguments deserve a look too. The Workorder constructor is documented as throwing NullReferenceException for a null workorder, since its properties are read directly. With the chained call, workorder.CompanyId is dereferenced in the initialiser, so the same exception type still comes out, just before any field is assigned. The project constructor behaves the same way. The known callers pass this, from the workorder and project classes, so null does not arise there.

For the constructor to share its reading with the status column, SetStatus has to accept a moment. I keep the public one-argument method with its signature unchanged and let it pass DateTime.Now to a private overload that takes the time as well. Making the two-argument form public would invite callers to backdate statuses, and nothing here asks for that. The alternative of overwriting time_status1 after calling SetStatus would work, since its setter is reachable, but it would duplicate the pairing of Created with its column outside the switch.

Inside the switch, each of the eleven cases currently spends three lines and a blank one on a single assignment from DateTime.Now. Only one case runs per call, so this is not a bug, merely noise around the one thing a reader wants: which status owns which column. With the moment already in hand, each case fits on one line, and the block reads like the table that its own comment describes.

I did consider replacing the switch with a dictionary from status to setter delegate, or composing the property name and using reflection. Both move a compile-time pairing to runtime. The time_status2 to time_status10 columns also have private setters according to the header of this class's status section, probably to keep them under this method's control, and a plain switch respects that without ceremony. The pairing stays exactly as it is, from ManareViewOcrSent on time_status0 to UnprocessedOCR on time_status10.

As a second example, take a later SetStatus(SupplierInvoiceStatus.Approved) at 14:30 on some afternoon. Today it writes the Approved code to int_status and 14:30 to time_status5. Afterwards it does precisely the same, with the reading taken on entry instead of inside the case. A value that matches no case still overwrites int_status before the exception is thrown, because the assignment keeps its place ahead of the switch. I leave that order alone, as changing it would be a different decision.

I also keep DateTime.Now as the source. Moving to UTC would be tempting while the clock reading is being centralised, but rows that already exist probably hold local times, and mixing the two would be worse than the present state. The comment at the top of the file describes how the factories and constructors cooperate, so it needs to say that the Workorder and project constructors now chain to the company one and that one reading serves all three times.

A test should create an invoice through the public factory with a company id and assert that time_created, time_modified and time_status1 are equal, that int_company is the given id and that int_status is the Created code. The same assertions belong on the Workorder and project paths, together with the copied project fields, since those now depend on the chain. Finally, a test walking all eleven statuses and asserting which column becomes set would guard the compacted switch against a slip in one row.

@@ -1,9 +1,10 @@
 /*
  * Maps supplier invoices, plus a flat set of invoice and line columns. SupplierInvoice is built
  * through three Create factories, taking a company id, a Workorder or a project. Each factory runs
- * a private constructor that copies the company and project fields, stamps the created and
- * modified times and calls SetStatus(Created). It then runs an optional callback that may override
- * those values. SetStatus writes the status code and the one timestamp column tied to that status.
+ * a private constructor; the Workorder and project ones copy their own fields and chain to the
+ * company one, which stamps the created, modified and Created status times from one clock reading.
+ * The factory then runs an optional callback that may override those values. SetStatus writes the
+ * status code and the one timestamp column tied to that status.
  * supplierinvoiceviewall is plain data with no behaviour.
  */
 using System;
@@ -161,28 +162,29 @@
         public SupplierInvoice() { }
 
         /// <summary>
-        /// Sets only the company and timestamps, so every project field stays null; the invoice
-        /// starts in the Created status.
+        /// Sets the company, the timestamps and the Created status. The other two constructors
+        /// chain to this one; used on its own it leaves every project field null.
         /// </summary>
         private SupplierInvoice(int? company)
         {
             int_company = company;
 
-            // Two separate DateTime.Now calls, so the created and modified times can differ by a
-            // few ticks.
-            time_created = DateTime.Now;
-            time_modified = DateTime.Now;
-
-            // Runs last, so int_status becomes the Created code and time_status1 gets a third
-            // DateTime.Now reading.
-            SetStatus(SupplierInvoiceStatus.Created);
+            // A single clock reading, so time_created, time_modified and time_status1 are
+            // identical on a new invoice.
+            var now = DateTime.Now;
+
+            time_created = now;
+            time_modified = now;
+            SetStatus(SupplierInvoiceStatus.Created, now);
         }
 
         /// <summary>
         /// Copies the workorder's id, three project ids, project number and company id; its
-        /// properties are read directly, so a null workorder throws NullReferenceException.
+        /// properties are read directly, so a null workorder throws NullReferenceException. The
+        /// company constructor runs first and sets the company, the times and the status.
         /// </summary>
         private SupplierInvoice(Workorder workorder)
+            : this(workorder.CompanyId)
         {
             int_workorder = workorder.Id;
 
@@ -190,31 +192,20 @@
             int_project1 = workorder.Project1;
             int_project2 = workorder.Project2;
             str_project = workorder.ProjectNumber;
-
-            int_company = workorder.CompanyId;
-
-            time_created = DateTime.Now;
-            time_modified = DateTime.Now;
-
-            SetStatus(SupplierInvoiceStatus.Created);
         }
 
         /// <summary>
         /// Same shape as the Workorder constructor, but the company and project fields come from a
-        /// project row and int_workorder stays null.
+        /// project row and int_workorder stays null. It chains to the company constructor in the
+        /// same way.
         /// </summary>
         private SupplierInvoice(project project)
-        {
-            int_company = project.int_company;
+            : this(project.int_company)
+        {
             str_project = project.str_project;
             int_project0 = project.int_project0;
             int_project1 = project.int_project1;
             int_project2 = project.int_project2;
-
-            time_created = DateTime.Now;
-            time_modified = DateTime.Now;
-
-            SetStatus(SupplierInvoiceStatus.Created);
         }
 
         #endregion
@@ -223,6 +214,17 @@
         /// </summary>
         /// <param name="supplierInvoiceStatus"></param>
         public void SetStatus(SupplierInvoiceStatus supplierInvoiceStatus)
+        {
+            SetStatus(supplierInvoiceStatus, DateTime.Now);
+        }
+
+        /// <summary>
+        /// set status and time of status, using a moment the caller has already read from the
+        /// clock, so that a constructor can share it with the created and modified times
+        /// </summary>
+        /// <param name="supplierInvoiceStatus"></param>
+        /// <param name="now">the time to store in the column tied to the status</param>
+        private void SetStatus(SupplierInvoiceStatus supplierInvoiceStatus, DateTime now)
         {
             // Written before the switch, so a value matching no case still overwrites int_status
             // before the exception is thrown.
@@ -235,49 +237,17 @@
             {
                 // Column numbers follow the order of the cases, and the pairing of each status
                 // with its column exists only in this switch.
-                case SupplierInvoiceStatus.ManareViewOcrSent:
-                    time_status0 = DateTime.Now;
-                    break;
-
-                case SupplierInvoiceStatus.Created:
-                    time_status1 = DateTime.Now;
-                    break;
-
-                case SupplierInvoiceStatus.Completed:
-                    time_status2 = DateTime.Now;
-                    break;
-
-                case SupplierInvoiceStatus.WaitingForWO:
-                    time_status3 = DateTime.Now;
-                    break;
-
-                case SupplierInvoiceStatus.InProgress:
-                    time_status4 = DateTime.Now;
-                    break;
-
-                case SupplierInvoiceStatus.Approved:
-                    time_status5 = DateTime.Now;
-                    break;
-
-                case SupplierInvoiceStatus.Stored:
-                    time_status6 = DateTime.Now;
-                    break;
-
-                case SupplierInvoiceStatus.Exported:
-                    time_status7 = DateTime.Now;
-                    break;
-
-                case SupplierInvoiceStatus.Deleted:
-                    time_status8 = DateTime.Now;
-                    break;
-
-                case SupplierInvoiceStatus.Error:
-                    time_status9 = DateTime.Now;
-                    break;
-
-                case SupplierInvoiceStatus.UnprocessedOCR:
-                    time_status10 = DateTime.Now;
-                    break;
+                case SupplierInvoiceStatus.ManareViewOcrSent: time_status0 = now; break;
+                case SupplierInvoiceStatus.Created: time_status1 = now; break;
+                case SupplierInvoiceStatus.Completed: time_status2 = now; break;
+                case SupplierInvoiceStatus.WaitingForWO: time_status3 = now; break;
+                case SupplierInvoiceStatus.InProgress: time_status4 = now; break;
+                case SupplierInvoiceStatus.Approved: time_status5 = now; break;
+                case SupplierInvoiceStatus.Stored: time_status6 = now; break;
+                case SupplierInvoiceStatus.Exported: time_status7 = now; break;
+                case SupplierInvoiceStatus.Deleted: time_status8 = now; break;
+                case SupplierInvoiceStatus.Error: time_status9 = now; break;
+                case SupplierInvoiceStatus.UnprocessedOCR: time_status10 = now; break;
 
                 default:
                     // Any enum value outside these eleven cases lands here, after int_status has
